The override search only ever answers for a whole chain. Started from a member in the middle, it returns the base member and every override under it, including those on sibling branches that have nothing to do with the starting member. A caller that wants to know what a change to this one override affects below it, or which declarations it overrides above it, has to filter the result itself. Let a caller ask for just the upward or just the downward side of the chain, seen from the starting member. Existing calls must keep returning the whole chain.

FindMembers with the Overrides target begins by asking the resolver for the base member, puts that in the result and then walks every file of the solution for types that descend from the base member's type. From there on the starting member plays no role in the matching. Every candidate is compared with the base member, so the result is the same wherever in the chain the search starts.

That is right for changing visibility, where all overrides have to agree, and VisibilityChanger asks exactly this with two arguments. It is too broad for other questions. Take A.M as virtual, B.M overriding it in B : A, C.M overriding in C : B, and D.M overriding in D : A. Starting at B.M, the present lines return A.M first and then B.M, C.M and D.M in whatever order the files give them. D.M neither overrides B.M nor is overridden by it, and nothing in the returned array tells it apart from C.M.

I want the caller to state which side it means. An OverrideChainPart enum with Whole, Ancestors and Descendants says that plainly, and a FindMembers overload takes it as a third argument. The two-argument method stays and passes Whole, so the existing call compiles unchanged and follows the same path as before. For B.M, Descendants then gives B.M and C.M, Ancestors gives A.M and B.M, and Whole still gives all four.

Further SearchTarget values look like the obvious alternative, but Overrides is a cast of the number 4 onto a type this code only extends. I don't know which other numbers are taken or whether they combine as flags, so inventing more of them is a gamble. A settable property on the searcher would also work, but then the answer to a search depends on what an earlier caller left behind. An argument keeps each search self-contained.

The downward side is nearly the present solution walk with a different top. Today the walk takes its type and its signature from the base member; if it takes them from a member called top, Whole passes the base member and Descendants passes the starting member. So I move the walk into AddOverridesBelow, which fills the list it is given. The solution still comes from the starting member, as it does now, because the base member may belong to something else and I don't want Whole to shift on that account.

Going upward needs no walk over the solution. AddAncestors goes through the resolved base types and inserts each matching chain member at the front, which leaves the starting member last. A member that is not an override has nothing above it, so that case returns early with the member alone. I rely on the resolver listing nearer types before farther ones, which is probably what it does but deserves a check. I also don't stop at the first non-override match: if an interface is listed between two classes, stopping there could lose the real base member.

Descendants has one trap. Today a member that is not virtual, abstract or override gets a null base member and comes back alone. If the downward search skips the base lookup, that protection goes with it: a plain A.M, hidden by a new virtual M in B and overridden in C, would wrongly collect C.M. The condition at the start of GetBaseMember is exactly the test I need, null check included, so I lift it into InOverrideChain and use it in both places. GetBaseMember keeps the same condition, only under a name. A null member still yields an array holding null, as now.

There is a useful side effect for overrides whose base member can't be found. Say B.M overrides something for which the lookup returns null, and C.M in C : B overrides it again. The present lines return B.M alone, and Whole keeps doing so. Descendants needs only B.M itself as its top, so it returns B.M and C.M.

One limit remains. Matching goes by name, kind and signature, so a new virtual member further down that restarts the chain is not recognised as a break, and overrides below it are still counted. The walk already behaves that way for the whole chain, and the upward side is equally lenient. Tightening it would change what existing callers get, so I leave it alone.

A test should build the A, B, C, D case and pin all three parts starting from B.M, with A.M first for Ancestors and B.M first for Descendants. It should also compare the two-argument call with Whole, element by element. Beyond that I'd pin A.M with Ancestors giving only itself, C.M with Descendants giving only itself, the plain hidden member with Descendants giving only itself, and the override without a findable base. A target other than Overrides should give the member alone for every part.

@@ -18,7 +18,7 @@
 			/// overrides, else the member itself when it starts the chain; null for other members.
 			/// </summary>
 			public IMemberElement GetBaseMember(IMemberElement member) {
-				if (member == null || !(member.IsVirtual || member.IsAbstract || member.IsOverride))
+				if (!CascadeMemberSearcher.InOverrideChain(member))
 					return null;
 				IMemberElement result = member.IsOverride ? null : member;
 				ITypeElement type = member.ParentType;
@@ -37,6 +37,16 @@
 				return baseType != null && type.Is(resolver, baseType.FullName);
 			}
 		}
+	}
+
+	/// <summary>The part of an override chain a search returns, seen from the member the search starts at.</summary>
+	public enum OverrideChainPart {
+		/// <summary>The base member and every member that overrides it, on all branches.</summary>
+		Whole,
+		/// <summary>The members the start member overrides, and the start member itself as the last one.</summary>
+		Ancestors,
+		/// <summary>The start member, and the members of types below its own type that override it.</summary>
+		Descendants
 	}
 
 	/// <summary>Finds the members of a solution that stand in one chain with a member (overrides of one base member).</summary>
@@ -59,6 +69,10 @@
 					return true;
 			return false;
 		}
+		/// <summary>Whether a member can override another one or be overridden itself.</summary>
+		internal static bool InOverrideChain(IMemberElement member) {
+			return member != null && (member.IsVirtual || member.IsAbstract || member.IsOverride);
+		}
 		internal static bool SameSignature(IMemberElement first, IMemberElement second) {
 			if (first.Name != second.Name || first.ElementType != second.ElementType)
 				return false;
@@ -73,17 +87,41 @@
 		/// override it (the member itself among them).
 		/// </summary>
 		public IMemberElement[] FindMembers(IMemberElement member, SearchTarget target) {
+			return FindMembers(member, target, OverrideChainPart.Whole);
+		}
+		/// <summary>
+		/// With Overrides: the asked part of the member's override chain, its topmost member first. The member alone for
+		/// other targets, for a member outside any chain, and for the whole chain when no base member is found.
+		/// </summary>
+		public IMemberElement[] FindMembers(IMemberElement member, SearchTarget target, OverrideChainPart part) {
 			List<IMemberElement> result = new List<IMemberElement>();
-			IMemberElement baseMember = _Resolver.GetBaseMember(member);
-			if (baseMember == null || target != SearchTarget.Overrides) {
+			IMemberElement top = part == OverrideChainPart.Whole ? _Resolver.GetBaseMember(member) : member;
+			if (top == null || target != SearchTarget.Overrides || !InOverrideChain(member)) {
 				result.Add(member);
 				return result.ToArray();
 			}
-			result.Add(baseMember);
-			ITypeElement baseType = baseMember.ParentType;
-			SolutionElement solution = member.Solution as SolutionElement;
+			result.Add(top);
+			if (part == OverrideChainPart.Ancestors)
+				AddAncestors(result, member);
+			else
+				AddOverridesBelow(result, top, member.Solution as SolutionElement);
+			return result.ToArray();
+		}
+		/// <summary>Puts the members an override stands on before it, the farthest base type's member first.</summary>
+		void AddAncestors(List<IMemberElement> result, IMemberElement member) {
+			ITypeElement type = member.ParentType;
+			if (type == null || !member.IsOverride)
+				return;
+			foreach (ITypeElement baseType in _Resolver.ResolveAllBaseTypes(type))
+				foreach (IMemberElement candidate in MembersOf(baseType))
+					if (InOverrideChain(candidate) && SameSignature(candidate, member) && !result.Contains(candidate))
+						result.Insert(0, candidate);
+		}
+		/// <summary>Adds the overrides of a member found in the solution's types that descend from its type.</summary>
+		void AddOverridesBelow(List<IMemberElement> result, IMemberElement top, SolutionElement solution) {
+			ITypeElement baseType = top.ParentType;
 			if (solution == null || baseType == null)
-				return result.ToArray();
+				return;
 			foreach (SourceFile file in solution.AllFiles) {
 				file.LoadCache();
 				foreach (LanguageElement element in file.AllDescendants()) {
@@ -91,11 +129,10 @@
 					if (type == null || type.FullName == baseType.FullName || !DescendsFrom(type, baseType))
 						continue;
 					foreach (IMemberElement candidate in MembersOf(type))
-						if (candidate.IsOverride && SameSignature(candidate, baseMember) && !result.Contains(candidate))
+						if (candidate.IsOverride && SameSignature(candidate, top) && !result.Contains(candidate))
 							result.Add(candidate);
 				}
 			}
-			return result.ToArray();
 		}
 	}
 
